The palette page only updates its custom color editor when the palette is changed on the page itself. If the chart's palette changes elsewhere while the page is open, for example through undo, the color editor should appear or disappear to match the palette in use.

OnChangedPalette looks up the chart's current palette and shows the color editor only when that palette's type is Custom. Its name and signature suggest it is hooked to the page's own palette editor, so it probably runs only when the user picks a value there. The constructor just calls InitializeComponent and listens to nothing else, so a palette set by undo or by a property grid leaves the color editor as it was.

The design-time answer is IComponentChangeService, which announces changes to components whatever their source. I ask ServiceProvider for it in the constructor, after InitializeComponent, so every control exists before an event can arrive. Re-checking only when the page becomes visible again would be simpler, but it would miss a change made while the page is already on screen, which is the case that matters. The new handler forwards to OnChangedPalette, so the rule for what counts as custom, already written in both InitializeComponent and OnChangedPalette, is not repeated a third time.

Take a chart on a custom palette that an undo returns to a palette of another type. Today the color editor keeps Visible at true and offers colors the chart does not use. With the handler, the lookup runs again and Visible becomes false; redoing the change brings it back to true. A change to some other component fails the ReferenceEquals test and does nothing. When the user picks a palette on the page, the check may run twice, which is harmless because it only assigns the same Visible value again.

The service outlives the page, so Dispose has to unsubscribe or a closed page would stay referenced and keep reacting. A host without the service yields null, and the page then behaves as it does now. Tests should pin the undo and redo case, the unrelated component, and the absence of any reaction after disposal. It still has to be checked that undo raises the event with the chart itself as the component, and that the palette editor refreshes its own displayed value.

@@ -5,6 +5,7 @@
  * layout stretches over the space below.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -26,11 +27,15 @@
 		/// unset.
 		/// </summary>
 		private bool _isInitialized;
+		private readonly IComponentChangeService _changeService;
 
 		public ChartAppearancePalettePage(ChartDesigner chartDesigner)
 			: base(chartDesigner, "Palette_Panel")
 		{
 			InitializeComponent();
+			this._changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (this._changeService != null)
+				this._changeService.ComponentChanged += OnComponentChanged;
 		}
 
 		private void InitializeComponent()
@@ -67,6 +72,22 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this._changeService != null)
+				this._changeService.ComponentChanged -= OnComponentChanged;
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Follows palette changes made outside this page, such as undo.
+		/// </summary>
+		void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (ReferenceEquals(e.Component, this.Chart))
+				OnChangedPalette(sender, e);
+		}
+
 		void OnChangedPalette(object sender, EventArgs e)
 		{
 			var customPaletteInfo = ChartPaletteHelper.GetAvailablePalettes().FirstOrDefault(p => p.Key == this.Chart.ChartPalette);
